Rule conditions show a shortened condition text in the rules list: long folder paths are cut down for display, and there is no way to read the full path again without opening the editor. An invalid condition also gives no hint about what is wrong with it. The list should be able to tell when a condition's text is shortened, and offer a tooltip with the full condition text plus the validation issues while the condition is invalid. This tooltip must stay current as the condition is edited. Individual condition types should also be able to choose their own display length, with today's length kept as the default.

Today ConditionViewModel exposes ShortConditionString. If ShortPath.IsValidPath accepts the condition text, it returns ShortPath.Shorten(ConditionString, 35). Otherwise it returns the text unchanged. The 35 is a literal in the getter, so no subclass can pick a different width, even though subclasses differ a lot in what their condition strings look like. More importantly, once a path is shortened the UI has nothing to bind to that says "this is not the whole text". It also has nothing that gives the full text back in a form meant for display. The full ConditionString exists, but binding a tooltip straight to it would show the raw text even when nothing was cut. It would also say nothing about validity.

Validity is already modelled here. IsValid is abstract, ValidationIssuesText is virtual with a default translated message, and CheckIsValid raises change notifications for both. What is missing is a single display-oriented text that combines "what the condition is" with "why it is not valid". The view could build that from two bindings, but that logic belongs next to the data. Every condition type gets it for free if it lives in the base class.

I want three members. The first is a protected virtual length used for shortening, which returns 35, so nothing changes until a subclass overrides it. The second is a read-only flag that is true when ShortConditionString differs from ConditionString. The third is a read-only tooltip text. I choose a virtual property for the length rather than a settable, stored one on purpose. The class is serializable, and a new stored field would change what saved rules contain. It could also break loading older data depending on the serializer. A get-only virtual member adds no state. The new flag and tooltip are get-only too, just like Description and IsValid already are, so they fit whatever serialization the class already tolerates.

I compute the flag by comparing the two strings rather than by repeating the IsValidPath check. Shorten probably returns the path untouched when it already fits within the limit, and in that case nothing was hidden from the user. Comparing the outputs captures exactly "the displayed text is not the full text". string.Equals also treats two nulls as equal, so a condition with no text yet reports false.

The tooltip starts from ConditionString, falling back to an empty string when it is null. When IsValid is false and ValidationIssuesText is not empty, it appends the issues. They go after a line break if there is condition text, and stand alone if there is none. A valid condition therefore shows just its full text, and an invalid one shows the text plus the reason. Subclasses that override ValidationIssuesText with specific messages get those in the tooltip automatically. I use System.Environment.NewLine fully qualified, the same way the class attribute is written as System.Serializable, so no new using is needed.

Notifications have to follow. The ConditionString setter already raises ShortConditionString and then calls CheckIsValid. It now also raises the shortened flag and the tooltip text. CheckIsValid gets the tooltip notification as well, next to IsValid and ValidationIssuesText, because validity can change through other properties of a subclass that probably call CheckIsValid themselves. On a plain text edit the tooltip notification fires twice, once from the setter and once from CheckIsValid. That is harmless, and it keeps the tooltip correct even if a subclass overrides CheckIsValid without calling the base. The rule loop at the end of CheckIsValid stays exactly as it is.

Take a folder condition whose text is a long, valid path well over 35 characters. Today ShortConditionString gives Shorten's 35-wide version and the full path is reachable only in the editor. With the new members, ShortConditionString gives the same result as before, the flag is true, and the tooltip is the full path. If that folder condition were invalid, the tooltip would be the full path, a line break, then the issues text; with the base default that is the translation for "pccleaner.Vms.Rules.DefaultValidation". Now take a text like "*.tmp" that IsValidPath probably rejects. It is returned as is, the flag is false, and the tooltip for a valid condition is just "*.tmp".

Edge cases I keep in mind are a null ConditionString, conditions that are not paths, and a subclass returning an empty ValidationIssuesText. The null case gives an empty tooltip when valid, or only the issues when invalid. Non-path conditions are never shortened, so the flag is always false for them. An empty issues text adds no dangling line break. Nothing that callers use today changes. ConditionString, ShortConditionString, Matches, Clone, Visible and CheckIsValid keep their signatures and results. The folder picker in RuleViewModel and FolderViewModel still read and write ConditionString as before, and MemberwiseClone copies no new fields because none are added.

The header comment describes what editing ConditionString and CheckIsValid refresh, so it has to mention the flag and the tooltip. The comment inside ShortConditionString names the literal limit of 35, so it must say the limit now comes from the overridable length, which defaults to 35.

A test should pin down several things: with default length, the shortened output matches today's output for a long path; the flag is true exactly when the two strings differ; the tooltip for a valid condition equals ConditionString; the tooltip for an invalid one ends with ValidationIssuesText after a line break; and a subclass overriding the length gets its own width. It should also check that setting ConditionString raises change notifications for the flag and the tooltip.

@@ -1,10 +1,12 @@
 /*
  * Base view model for rule conditions: subclasses decide whether a file path matches, describe
  * themselves and report validity, while this class holds a priority, the condition text and
- * visibility. Editing ConditionString refreshes the shortened text and runs CheckIsValid.
- * CheckIsValid notifies this condition's IsValid and issues text, then raises IsValid on every
+ * visibility. Editing ConditionString refreshes the shortened text, whether it is shortened and
+ * the tooltip text, then runs CheckIsValid. CheckIsValid notifies this condition's IsValid,
+ * issues text and tooltip text, then raises IsValid on every
  * rule held by the main window view model. As a result, rule validity shown in the UI follows
- * condition edits.
+ * condition edits. The tooltip carries the full condition text and, while the condition is
+ * invalid, its validation issues, so shortened conditions can still be read in full.
  */
 using AbDefault;
 using pccleaner.Helper;
@@ -37,6 +39,8 @@
             {
                 SetProperty(ref _conditionString, value);
                 InvokePropertyChanged("ShortConditionString");
+                InvokePropertyChanged("IsConditionStringShortened");
+                InvokePropertyChanged("ConditionToolTip");
                 CheckIsValid();
             }
         }
@@ -45,14 +49,26 @@
         {
             get
             {
-                // Only paths accepted by ShortPath.IsValidPath are shortened, with a limit of 35;
-                // any other text, including conditions that are not paths, is returned as is.
+                // Only paths accepted by ShortPath.IsValidPath are shortened, with the limit given
+                // by ShortConditionMaxLength (35 unless a condition overrides it); any other text,
+                // including conditions that are not paths, is returned as is.
                 if (ShortPath.IsValidPath(ConditionString, false))
-                    return ShortPath.Shorten(ConditionString, 35);
+                    return ShortPath.Shorten(ConditionString, ShortConditionMaxLength);
                 return ConditionString;
             }
             set => ConditionString = value;
         }
+
+        /// <summary>
+        /// Length used when shortening path conditions for display. Conditions whose text needs
+        /// more or less room may override it.
+        /// </summary>
+        protected virtual int ShortConditionMaxLength => 35;
+
+        /// <summary>
+        /// True when ShortConditionString does not show the whole condition text.
+        /// </summary>
+        public bool IsConditionStringShortened => !string.Equals(ShortConditionString, ConditionString);
 
         public bool Visible
         {
@@ -69,6 +85,7 @@
         {
             InvokePropertyChanged("IsValid");
             InvokePropertyChanged("ValidationIssuesText");
+            InvokePropertyChanged("ConditionToolTip");
             // This needs a MainWindowViewModel to be obtainable from VMContainer.
             foreach (RuleViewModel rule in VMContainer.Get<MainWindowViewModel>().Rules)
                 rule.InvokePropertyChanged("IsValid");
@@ -78,6 +95,25 @@
         {
             get { return AbstractApplication.Language.GetTranslation("pccleaner.Vms.Rules.DefaultValidation"); }
             set { }
+        }
+
+        /// <summary>
+        /// Full condition text for display as a tooltip; while the condition is invalid the
+        /// validation issues follow on a new line.
+        /// </summary>
+        public string ConditionToolTip
+        {
+            get
+            {
+                string text = ConditionString ?? string.Empty;
+                if (!IsValid)
+                {
+                    string issues = ValidationIssuesText;
+                    if (!string.IsNullOrEmpty(issues))
+                        text = text.Length > 0 ? text + System.Environment.NewLine + issues : issues;
+                }
+                return text;
+            }
         }
 
         public ConditionViewModel()
